The confirmation dialog is meant to dim the app behind it, but its window shrinks to the size of the card. The 80% black backdrop therefore fills only the card's own rectangle. It shows as dark square corners behind the rounded card, and the rest of the owner window is not dimmed at all. The backdrop should cover the whole owner window, with the card centred on it and fading in smoothly. A press on the dark area outside the card should cancel, just as "Cancelar" does. Every caller should otherwise get the same results as today.

Today the dialog is a borderless, transparent window with `SizeToContent.WidthAndHeight` and `WindowStartupLocation.CenterOwner`. Its content is a `Border` painted with `new SolidColorBrush(Colors.Black, 0.8)`, and inside it sits a centred `Panel` holding the card. The card is 404 wide with a 14-pixel corner radius. Because the window sizes to its content and the backdrop has no padding, the backdrop ends up exactly the size of the card. Nothing around the card is dimmed. The only place the black shows is the four corner areas outside the rounded arcs, where the backdrop pokes out as hard dark squares. That is the bug. The backdrop is plainly meant as a scrim over the owner, and it cannot do that while the window hugs the card.

There are two obvious ways out. The first is to drop the black brush and keep the window hugging the card. That removes the ugly corners but also the dimming, which is clearly part of the intended look. The second is to make the dialog window cover the owner's client area, so the same brush becomes a real scrim. I am taking the second. Nothing about the card changes, since it is already centred by the inner `Panel`.

To cover the owner, the window switches to `SizeToContent.Manual`, with `Width` and `Height` taken from `owner.ClientSize`. It also switches to `WindowStartupLocation.Manual`, with `Position = owner.PointToScreen(new Point(0, 0))`. `CenterOwner` is no longer good enough. It centres the dialog's frame on the owner's frame, so a window the size of the client area would be offset by half the owner's title bar. A borderless window has no frame, so its `Position` is its client origin, and the owner's client origin in screen pixels is exactly where it must go. `PointToScreen` returns a `PixelPoint` and `Position` takes one, so both are in physical pixels. `ClientSize` and `Width`/`Height` are both in device-independent units, so scaling is consistent as long as the owner is on a single screen.

Reading `owner.ClientSize` has a side effect on the error path. A caller that passes a null owner would now hit a `NullReferenceException` before `ShowDialog` is reached. Some callers obtain the owner through `VisualRoot as Window` or `GetVisualRoot() as Window`, so null is possible in principle. Today `ShowDialog(null)` should reject that with an `ArgumentNullException`. I keep that exception type by calling `ArgumentNullException.ThrowIfNull(owner)` at the top, before any window is built.

With the scrim now spanning the whole owner, switching it on in a single frame would be a jarring blackout. The card already fades in over 210 ms with `AppTheme.SalidaFuerte`. I give the scrim the same `DoubleTransition` on opacity, starting at 0 under the same `!AppTheme.ReduceMotion` condition, and `Opened` raises it to 1 next to the card. To do that the scrim has to be a named local. It is built before the motion block and assigned as `dialog.Content` afterwards. I also rewrite the comment about the starting state so it mentions the scrim, and I keep its note that the scale still jumps, because that remains true.

Once the scrim fills the owner, the user will expect a press outside the card to back out, as a sheet does. I add a `PointerPressed` handler on the scrim that acts only when `e.Source` is the scrim itself. Presses on the card's padding arrive with the card `Border` as source, and presses on its text arrive with a `TextBlock`. The buttons mark their presses handled, so those never bubble to the scrim. Only the empty area around the centred panel reaches the scrim with itself as source. The handler follows the same pattern as cancel: `tcs.TrySetResult(false)` and then `dialog.Close()`. The later `Closed` attempt is ignored, exactly as the existing comment describes. I update the doc comment to say that this press also returns false.

Take an owner whose client area is 1100×720 as an example. Under the present code the dialog window is 404 wide and as tall as the card. The backdrop covers only that rectangle and shows as four black corners, and the owner is untouched. Under the new code the window is 1100×720 and sits on the owner's client origin. The owner is dimmed to 80% black everywhere. The card is centred, with its left edge at (1100 − 404) / 2 = 348. A press at (20, 20) cancels and returns false, while a press on the card's title text does nothing.

Some edge cases remain. If the owner's client area were narrower than the card, the card would be clipped. The main window's minimum size is probably well above 404, but that still has to be checked. If the owner is moved or resized while the dialog is open, the scrim will not follow. Since the dialog is modal and brief, I accept that for now. Under reduced motion the scrim and card appear at full opacity at once, as the card does today. The callers only await the boolean, so for them the action button still gives true and everything else false.

A test should open the dialog over an owner of known size and check that the dialog's size matches the owner's `ClientSize` and that its position equals the owner's client origin. It should check that a pointer press on the scrim completes the task with false, and that a press inside the card leaves it pending. Accept and cancel should still return true and false. A null owner should still throw `ArgumentNullException`.

@@ -11,10 +11,12 @@
 /// <summary>Confirmación con la identidad del resto de la app, no con el diálogo del sistema.</summary>
 public static class Confirm {
     /// <summary>
-    /// Returns true only when the action button is pressed. Cancel, or closing the window any other
-    /// way, gives false.
+    /// Returns true only when the action button is pressed. Cancel, a press on the dark backdrop
+    /// outside the box, or closing the window any other way, gives false.
     /// </summary>
     public static async Task<bool> AskAsync(Window owner, string question, string explanation, string actionLabel) {
+        ArgumentNullException.ThrowIfNull(owner);
+
         // The first TrySetResult wins. After a button click, Close raises Closed, and its
         // TrySetResult(false) is then ignored.
         var tcs = new TaskCompletionSource<bool>();
@@ -28,15 +30,19 @@
         };
         var cancel = AppTheme.BotonSecundario("Cancelar", 120);
 
-        // A borderless, transparent window that sizes to its content and opens centred over the
-        // owner.
+        // A borderless, transparent window laid exactly over the owner's client area, so the dark
+        // scrim covers the whole owner instead of only the box. A borderless window has no frame,
+        // so its Position is its client origin and is taken from the owner's client origin.
         var dialog = new Window {
             SystemDecorations = SystemDecorations.None,
             Background = Brushes.Transparent,
             TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent },
             CanResize = false,
-            SizeToContent = SizeToContent.WidthAndHeight,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            SizeToContent = SizeToContent.Manual,
+            Width = owner.ClientSize.Width,
+            Height = owner.ClientSize.Height,
+            WindowStartupLocation = WindowStartupLocation.Manual,
+            Position = owner.PointToScreen(new Point(0, 0)),
         };
 
         var box = new Border {
@@ -54,24 +60,38 @@
             },
         };
 
-        // The box starts at 96% scale and fully transparent. Opened sets both to their final
-        // values, but only opacity has a 210 ms transition, so the scale jumps straight there.
+        var scrim = new Border {
+            Background = new SolidColorBrush(Colors.Black, 0.8),
+            Child = new Panel { Children = { box }, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
+        };
+
+        // The scrim starts fully transparent, and the box starts at 96% scale and fully
+        // transparent. Opened sets all of them to their final values. Both opacities have a 210 ms
+        // transition, so the scrim over the whole owner fades in with the box; the scale has none
+        // and jumps straight there.
         if (!AppTheme.ReduceMotion) {
             box.RenderTransform = new ScaleTransform(0.96, 0.96);
             box.Opacity = 0;
             box.Transitions = new Transitions { new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(210), Easing = AppTheme.SalidaFuerte } };
+            scrim.Opacity = 0;
+            scrim.Transitions = new Transitions { new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(210), Easing = AppTheme.SalidaFuerte } };
         }
 
-        dialog.Content = new Border {
-            Background = new SolidColorBrush(Colors.Black, 0.8),
-            Child = new Panel { Children = { box }, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
-        };
+        dialog.Content = scrim;
 
         cancel.Click += (_, _) => { tcs.TrySetResult(false); dialog.Close(); };
         accept.Click += (_, _) => { tcs.TrySetResult(true); dialog.Close(); };
         dialog.Closed += (_, _) => tcs.TrySetResult(false);
+        // A press on the scrim outside the box counts as cancelling. Presses inside the box arrive
+        // with the box or one of its children as source, so only a press on the scrim itself closes.
+        scrim.PointerPressed += (_, e) => {
+            if (!ReferenceEquals(e.Source, scrim)) return;
+            tcs.TrySetResult(false);
+            dialog.Close();
+        };
         dialog.Opened += (_, _) => {
             if (AppTheme.ReduceMotion) return;
+            scrim.Opacity = 1;
             box.Opacity = 1;
             box.RenderTransform = new ScaleTransform(1, 1);
         };
